The talisman warnings in PlayerStats are unreliable. A 75, 50 or 25 percent warning only appears when the remaining count is exactly that fraction of the starting count. For most starting counts some warnings never show. Starting from 10, for example, only the 50 percent warning and the empty warning appear.

When two warnings fire within five seconds, the first one's timer closes the warning background while the second banner is still meant to be up. Banners can also end up showing together.

Each threshold should warn once as the count falls to or below it, and warn again after a pickup lifts the count back above it. Only one banner should show at a time, and it should stay up for its full five seconds.

TalismanDeduct spends one talisman per run while the player is alive, then picks a warning with a chain of equality tests. AmountTalisman is an int. It is compared with AmountTalismanStart * 0.75f, * 0.50f and * 0.25f. Only if none of those match does it fall through to the AmountTalisman <= 0 branch.

An int equals a float only when the fraction happens to be a whole number. With a starting count of 20 the thresholds are 15, 10 and 5, and all three warnings fire. With a starting count of 10 the thresholds are 7.5, 5 and 2.5. Counting down 9, 8, ... 1, 0 therefore shows the 50 percent banner at 5 and the empty banner at 0, and nothing else. With a starting count of 6 the thresholds are 4.5, 3 and 1.5, so again only the middle warning shows. The doc comment already admits this; it is a design gap rather than a stray typo.

The fix for the thresholds is to treat each one as a line that is crossed, not a value that is hit. I want a threshold to fire on the first count at or below it. Starting from 10, that gives warnings at 7, 5 and 2, then the empty banner at 0. Starting from 20, nothing changes: 15, 10 and 5 are exactly where the old equality tests fired.

Switching to "at or below" on its own would make the 75 percent test true for every count below it, so I need memory of what has already been announced. I keep a warning level: 0 for none, 1, 2 or 3 for the thresholds in order. A helper computes the deepest level a count has reached by looping over a threshold array of 0.75f, 0.50f and 0.25f. Because that array is ordered from shallowest to deepest, the last satisfied entry wins.

TalismanDeduct then shows a banner only when the new level is greater than the stored one, and it raises the stored level to match. That keeps the present rule of at most one warning per run. It also means a run that somehow jumps two levels shows only the deeper banner, which is the one that matters.

The empty-count branch has to be tested first now. A count of 0 is also at or below every threshold, and the empty banner must win. It keeps everything it does today: it clears GotTalisman on touchattackmouse, sets Attack to 0, clamps AmountTalisman to 0, and shows TalismanZero on every run that ends at or below zero, whatever was announced before. It also marks every threshold as announced, so a later deduct from a small refill does not immediately replay a percentage warning.

With a starting count of 0, the old code reached the empty branch because the count became -1, which matches no threshold of 0. The new order reaches it directly.

Pickups need to re-arm thresholds. Today the equality test re-fires whenever the count passes through the exact value again. For example, starting from 20, dropping to 15 warns, a pickup to 16 follows, and dropping back to 15 warns again. AddTalisman is the only place the count rises, so it lowers the stored level to the level of the new count. I use Mathf.Min so that a pickup can only re-arm thresholds, never mark one as announced without its banner being shown.

AmountTalismanStart stays fixed, as the AddTalisman comment already promises, so the thresholds do not drift with pickups. Start sets the initial level from the loaded count, right after capturing AmountTalismanStart. That is 0 for any positive start and 3 for a start of 0.

The second weakness is how the banners share transdoorscript6. Each branch opens the door, enables its own banner, waits five seconds, then closes the door and hides its banner. Only the 75 percent branch hides the other banners first. With a starting count of 4, every shot from 3 down to 0 produces a warning. Two shots a second apart start two coroutines. The first closes the door at its five-second mark while the second banner still has a second to go. If the first was the 75 percent banner and the second the 50 percent one, both texts are enabled together until then. Repeated shots at zero show the same problem with TalismanZero alone.

I move the display into one coroutine that takes a banner name. It bumps a counter, keeping a copy of the value it set, then hides every other name in a banner array, opens the door and enables its banner. After five seconds it closes the door and hides its banner only if the counter still holds its value. A newer banner has already hidden the older one, so the older timer just steps aside, and the newest timer does the closing.

TalismanDeduct still has to be an iterator, because touchattackmouse starts it with StartCoroutine. So it yields on StartCoroutine of the display coroutine, which also keeps its five-second lifetime as before.

I considered keeping the four branches and changing each == to <= plus a flag per branch. That would repeat the door handling four times and leave the overlap problem in each copy. One level counter and one display routine hold the rule in a single place. Indexing the banner names by level keeps the relationship between threshold and banner in two adjacent arrays.

Edge cases to check:
- A starting count of 1: the thresholds are 0.75, 0.5 and 0.25, so the only warning is the empty one at 0, as today.
- A starting count of 2: 1 lies at or below 1.0 but not 0.5, so the 50 percent banner shows, as today.
- A pickup while at level 3 that leaves the count under the 25 percent line keeps level 3, so the next deduct stays silent.
- A pickup from 5 of 20 to 15 lowers the level to 1, so falling to 10 warns at 50 percent again.

Callers see the same AmountTalisman, Attack and GotTalisman values as before. The only visible change is which banners appear and when the background closes.

Tests should pin a start of 10 producing warnings at 7, 5, 2 and 0, and a start of 20 still producing them at 15, 10, 5 and 0. They should also cover two overlapping warnings, where the background stays open until the later one's five seconds are up, and re-arming after AddTalisman.

@@ -4,7 +4,9 @@
  * half a second, then caches HUD objects and records the resting heights of the health bars and
  * weapons. StartChat and VictoryScene park those pieces at y = -100 and open the door scripts, and
  * GUIBackToPlace returns them to the recorded heights. ZombieAdd counts kills until VictoryScene,
- * whose EndTheGame banks gold and writes stage progress.
+ * whose EndTheGame banks gold and writes stage progress. TalismanDeduct spends talismans and
+ * warns once as the count falls to or below 75, 50 and 25 percent of the starting count, and
+ * again whenever it runs out; pickups through AddTalisman re-arm the thresholds they climb above.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,21 @@
     public float Attack ;
     public int AmountTalisman ;
 	/// <summary>
-	/// Talisman count captured once Start has loaded it. TalismanDeduct measures its 75, 50 and 25
-	/// percent warnings against this value.
+	/// Talisman count captured once Start has loaded it. The 75, 50 and 25 percent warning
+	/// thresholds are fractions of this value, so pickups never move them.
 	/// </summary>
 	int AmountTalismanStart ;
+	/// <summary>
+	/// Deepest talisman warning already announced: 0 for none, 1 for 75 percent, 2 for 50 percent,
+	/// 3 for 25 percent. A percentage warning shows only when the count reaches a deeper level than
+	/// this, and AddTalisman lowers it again when a pickup lifts the count above a threshold.
+	/// </summary>
+	int TalismanWarningLevel ;
+	/// <summary>
+	/// Raised each time a warning banner is shown. A banner's coroutine closes the warning
+	/// background only if no newer banner was shown during its five seconds.
+	/// </summary>
+	int TalismanWarningShown ;
 	int MinimumTotal = 1 ;
 	
 	public int TotalZombie;
@@ -78,6 +91,16 @@
 	GameObject goldicon ;
 	GameObject gamemenu ;
 	GameObject talismanwarning ; 
+	/// <summary>
+	/// Fractions of AmountTalismanStart that raise a warning, deepest last. Warning level n means
+	/// the count has reached TalismanThresholds[n - 1].
+	/// </summary>
+	float[] TalismanThresholds = { 0.75f, 0.50f, 0.25f } ;
+	/// <summary>
+	/// Banner names shown over talismanwarning. The first three belong to the thresholds in the
+	/// same order and the last one to an empty count. Only one is enabled at a time.
+	/// </summary>
+	string[] TalismanBanners = { "Talisman75", "Talisman50", "Talisman25", "TalismanZero" } ;
 	
 	GameObject HealthBar01;
 	GameObject HealthBar02;
@@ -156,6 +179,7 @@
 		Weapon02 = GameObject.Find("Robot2");
 		Weapon03 = GameObject.Find("Robot3");
 		AmountTalismanStart = AmountTalisman ;
+		TalismanWarningLevel = TalismanWarningLevelFor(AmountTalisman) ;
         AttackStart = Attack;
 		
 		acam = GameObject.Find("mapname").GetComponent("ACam") as ACam ;
@@ -278,57 +302,35 @@
 	/// <summary>
 	/// This is an iterator, so nothing here runs until it is started as a coroutine. Each run
 	/// spends one talisman while the player is alive, then shows at most one warning for five
-	/// seconds. The thresholds compare the int count to a float fraction of AmountTalismanStart, so
-	/// they fire only on exact matches. Starting from 20, warnings come at 15, 10 and 5. Starting
-	/// from 10, 7.5 and 2.5 can't be hit, so only the 50 percent warning shows.
+	/// seconds. A threshold warns on the first count at or below its fraction of
+	/// AmountTalismanStart, and the deepest threshold reached wins. Starting from 20, warnings come
+	/// at 15, 10 and 5. Starting from 10, they come at 7, 5 and 2. Running out always warns.
 	/// </summary>
 	public virtual IEnumerator TalismanDeduct (){
 			if ( playeralive == true){
 			AmountTalisman--;
-			if (AmountTalisman == AmountTalismanStart * 0.75f )
+			if (AmountTalisman <= 0)
 			{
-			    // The 75 percent branch also clears the other three banners before showing its
-			    // own.
-			    GameObject.Find("Talisman50").guiText.enabled = false;
-			    GameObject.Find("Talisman25").guiText.enabled = false;
-			    GameObject.Find("TalismanZero").guiText.enabled = false;
-			    transdoorscript6.OpenDoor();
-			    GameObject.Find("Talisman75").guiText.enabled = true;
-			    yield return new WaitForSeconds(5);
-			    transdoorscript6.CloseDoor();
-			    GameObject.Find("Talisman75").guiText.enabled = false;
+			    // At zero or below, camera input loses its talisman flag and attack drops to 0.
+			    // The count is clamped so it never shows negative. This is checked first because
+			    // an empty count is also at or below every threshold, and it warns on every run.
+			    TouchAttackMouse.GotTalisman= false;
+			    Attack=0;
+			    AmountTalisman=0;
+			    TalismanWarningLevel = TalismanThresholds.Length ;
+			    yield return StartCoroutine(ShowTalismanWarning(TalismanBanners[TalismanBanners.Length - 1]));
 			}
 			
-			else if (AmountTalisman == AmountTalismanStart * 0.50f )
+			else
 			{
-			    transdoorscript6.OpenDoor();
-			    GameObject.Find("Talisman50").guiText.enabled = true;
-			    yield return new WaitForSeconds(5);
-			    transdoorscript6.CloseDoor();
-			    GameObject.Find("Talisman50").guiText.enabled = false;
-			}
-			
-			else if (AmountTalisman == AmountTalismanStart * 0.25f )
-			{
-			    transdoorscript6.OpenDoor();
-			    GameObject.Find("Talisman25").guiText.enabled = true;
-			    yield return new WaitForSeconds(5);
-			    transdoorscript6.CloseDoor();
-			    GameObject.Find("Talisman25").guiText.enabled = false;
-			}
-			
-			else if (AmountTalisman <= 0)
-			{
-			    // At zero or below, camera input loses its talisman flag and attack drops to 0.
-			    // The count is clamped so it never shows negative.
-			    TouchAttackMouse.GotTalisman= false;
-			    transdoorscript6.OpenDoor();
-			    Attack=0;
-			    AmountTalisman=0;
-			    GameObject.Find("TalismanZero").guiText.enabled = true;
-			    yield return new WaitForSeconds(5);
-			    transdoorscript6.CloseDoor();
-			    GameObject.Find("TalismanZero").guiText.enabled = false;
+			    // Only a level deeper than the one already announced shows, so each threshold
+			    // warns once until a pickup re-arms it.
+			    int level = TalismanWarningLevelFor(AmountTalisman) ;
+			    if (level > TalismanWarningLevel)
+			    {
+			        TalismanWarningLevel = level ;
+			        yield return StartCoroutine(ShowTalismanWarning(TalismanBanners[level - 1]));
+			    }
 			}
 			
 			}
@@ -337,11 +339,13 @@
 	/// <summary>
 	/// Re-enables attacking and adds i talismans, and Attack ends equal to AttackStart.
 	/// AmountTalismanStart is unchanged, so the warning thresholds stay based on the starting
-	/// count.
+	/// count. Thresholds the new count lies above are armed again, so falling back to them warns
+	/// once more.
 	/// </summary>
 	public virtual void AddTalisman( int i ){
 		TouchAttackMouse.GotTalisman=true;
 		AmountTalisman+=i ;
+		TalismanWarningLevel = Mathf.Min(TalismanWarningLevel, TalismanWarningLevelFor(AmountTalisman)) ;
 	    Attack = preader.ReadTotalamount() ;
         Attack = AttackStart;
 	}
@@ -452,4 +456,45 @@
 				
 			print("stage done2");
 	 }
+	
+	/// <summary>
+	/// Warning level a talisman count has reached: one past the index of the deepest entry of
+	/// TalismanThresholds whose fraction of AmountTalismanStart the count is at or below, or 0 when
+	/// the count lies above them all. A fraction between two whole counts is reached by the first
+	/// whole count under it.
+	/// </summary>
+	int TalismanWarningLevelFor (int amount)
+	{
+		int level = 0 ;
+		for (int i = 0; i < TalismanThresholds.Length; i++)
+		{
+			if (amount <= AmountTalismanStart * TalismanThresholds[i])
+			level = i + 1 ;
+		}
+		return level ;
+	}
+	
+	/// <summary>
+	/// Shows one warning banner over the warning background for five seconds. Every other banner
+	/// is hidden first, so two warnings never show together. If a newer banner is shown meanwhile,
+	/// this one leaves the background open and the newer banner's own timer closes it.
+	/// </summary>
+	IEnumerator ShowTalismanWarning (string banner)
+	{
+		TalismanWarningShown++ ;
+		int shown = TalismanWarningShown ;
+		for (int i = 0; i < TalismanBanners.Length; i++)
+		{
+			if (TalismanBanners[i] != banner)
+			GameObject.Find(TalismanBanners[i]).guiText.enabled = false;
+		}
+		transdoorscript6.OpenDoor();
+		GameObject.Find(banner).guiText.enabled = true;
+		yield return new WaitForSeconds(5);
+		if (shown == TalismanWarningShown)
+		{
+			transdoorscript6.CloseDoor();
+			GameObject.Find(banner).guiText.enabled = false;
+		}
+	}
 }
